In the set-password dialog, a problem with the second entry only shows up on save, and it then costs the user both entries. Leaving the confirmation blank is reported as two different passwords and wipes the first entry as well. The characters are masked, so a slip while typing the confirmation goes unnoticed until then. The mismatch message is also garbled ("请从输入密码"). A blank confirmation should be asked for without losing the password, a diverging confirmation should be pointed out in the dialog while typing, and the message should read correctly.

The save handler makes two checks. It first calls Helper.IsEmpty on UTEPasswd with "请输入密码", then compares UTEPasswd.Text with UTEPasswdAgain.Text. If the two differ, it shows a message, sets both boxes to string.Empty and puts the focus back in UTEPasswd. That one comparison is the only judgement ever made on the confirmation, so every kind of trouble with it ends in the same place.

The clearest fault is the blank confirmation. With "abc123" in UTEPasswd and nothing in UTEPasswdAgain, the first check passes and the comparison of "abc123" with "" says they differ. The user is told that two entries do not match although only one was made, and the good one is thrown away. That is a missing field, and the handler already has a way of treating a missing field.

So I ask for the confirmation just as the password is asked for: Helper.IsEmpty on UTEPasswdAgain with "请再次输入密码", between the two existing checks. Judging by how the first call is used, the helper probably shows the text and returns true when the box is blank. I also set the focus on UTEPasswdAgain before returning, because I would rather not depend on the helper doing that. For the same input the new lines keep "abc123" and leave the cursor where typing has to continue.

For a real mismatch I considered clearing only the confirmation and keeping the first entry. Both boxes have a PasswordChar, though, so neither the user nor the code can tell which one holds the slip. Keeping a mistyped first entry would make each correct retry of the confirmation fail again. Clearing both at save is the sound answer there, and I leave it. What is wrong is that the user gets no warning before that point.

The warning therefore has to come while typing. A check on leaving the confirmation box would be too late, since the usual next step after the second entry is to click save, and the message would arrive together with the hint. I listen to ValueChanged on the two editors instead and write the result into a small red label, ULPasswdHint, inside groupBox1. It sits at y 96 with a height of 21, which should place it just under the confirmation row, and I want to look at that once in the running dialog.

Plain inequality is the wrong rule for a live hint, because it would complain from the first character until the last. I treat the confirmation as diverged only when the password does not start with what has been typed so far. With "abc123" above, typing "a", "ab", "abc" stays quiet, and "abd" shows "两次输入的密码不同" at once. Backspacing to "ab" removes it. Under the present lines "abd" gives no sign at all until save, where both entries go. The comparison is ordinal, to agree with the character-by-character != used at save; a culture-aware StartsWith could ignore some characters and disagree with it.

An empty confirmation needs no special case, since every string starts with the empty string, so the hint is blank when the dialog has just opened. A confirmation that is merely too short, such as "abc12", gets no hint, because it cannot be told apart from one still being typed. Save still compares for equality and catches it. The hint is an aid and never decides whether the password is accepted.

Both boxes have to raise the refresh. If the user typed "abc12" first and "abc123" second, the hint appears, and the natural correction is to go back and add the "3" to the first box. If only the confirmation were watched, the hint would stay on screen after the entries agree. One shared handler, PasswdEntry_ValueChanged, covers both. It also cleans up after a rejected save: UTEPasswd is emptied first, which may set the hint for a moment, and emptying UTEPasswdAgain right after clears it. The label is created before either event is attached, so the handler cannot run without it.

The message text is a plain slip: "请从输入密码" is not a sentence, and "请重新输入密码" is what it means. I correct it in place and keep its first half. The hint repeats that first half, so the same fact is worded the same way in both spots.

A test should pin down four cases. A password with a blank confirmation is asked for again and keeps the password. "abc123" with "abd" shows the hint before save, and save still empties both boxes and leaves the hint blank. "abc123" with "abc12" shows no hint but is refused at save. Correcting the first box until the two agree removes the hint, and save then goes past both checks. The prefix rule sits in its own small method, so it is easy to read, but it works on the editors, so these checks need an instance of the form.

@@ -12,6 +12,7 @@
         private Infragistics.Win.Misc.UltraLabel ULCoagentStatus;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPasswd;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPasswdAgain;
+        private Infragistics.Win.Misc.UltraLabel ULPasswdHint;
 
         public string passwd = string.Empty;
         public frmSetPasswd()
@@ -53,6 +54,8 @@
             this.UTEPasswd = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
             this.ULCoagentStatus = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            this.ULPasswdHint = new Infragistics.Win.Misc.UltraLabel();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UTEPasswdAgain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEPasswd)).BeginInit();
@@ -77,6 +80,7 @@
             this.groupBox1.Controls.Add(this.UTEPasswd);
             this.groupBox1.Controls.Add(this.ultraLabel8);
             this.groupBox1.Controls.Add(this.ULCoagentStatus);
+            this.groupBox1.Controls.Add(this.ULPasswdHint);
             this.groupBox1.Location = new System.Drawing.Point(6, 36);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(270, 127);
@@ -99,6 +103,7 @@
             this.UTEPasswdAgain.PasswordChar = '⊕';
             this.UTEPasswdAgain.Size = new System.Drawing.Size(152, 21);
             this.UTEPasswdAgain.TabIndex = 1;
+            this.UTEPasswdAgain.ValueChanged += new System.EventHandler(this.PasswdEntry_ValueChanged);
             // 
             // UTEPasswd
             // 
@@ -115,6 +120,7 @@
             this.UTEPasswd.PasswordChar = '⊕';
             this.UTEPasswd.Size = new System.Drawing.Size(152, 21);
             this.UTEPasswd.TabIndex = 0;
+            this.UTEPasswd.ValueChanged += new System.EventHandler(this.PasswdEntry_ValueChanged);
             // 
             // ultraLabel8
             // 
@@ -139,6 +145,18 @@
             this.ULCoagentStatus.Size = new System.Drawing.Size(80, 21);
             this.ULCoagentStatus.TabIndex = 75;
             this.ULCoagentStatus.Text = "密码确认";
+            // 
+            // ULPasswdHint
+            // 
+            appearance5.ForeColor = System.Drawing.Color.Red;
+            appearance5.TextVAlignAsString = "Middle";
+            this.ULPasswdHint.Appearance = appearance5;
+            this.ULPasswdHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.ULPasswdHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ULPasswdHint.Location = new System.Drawing.Point(96, 96);
+            this.ULPasswdHint.Name = "ULPasswdHint";
+            this.ULPasswdHint.Size = new System.Drawing.Size(152, 21);
+            this.ULPasswdHint.TabIndex = 78;
             // 
             // frmSetPasswd
             // 
@@ -169,6 +187,30 @@
 
         }
 
+        /// <summary>
+        /// 任一密码框的内容改变时，刷新两次输入不同的提示。
+        /// </summary>
+        private void PasswdEntry_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (IsPasswdAgainDiverged())
+            {
+                ULPasswdHint.Text = "两次输入的密码不同";
+            }
+            else
+            {
+                ULPasswdHint.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 确认密码是否已经与密码不符。
+        /// 尚未输完的确认密码只要与密码的开头一致，就不算不符。
+        /// </summary>
+        private bool IsPasswdAgainDiverged()
+        {
+            return !UTEPasswd.Text.StartsWith(UTEPasswdAgain.Text, System.StringComparison.Ordinal);
+        }
+
         private void UBSave_Click(object sender, System.EventArgs e)
         {
             try
@@ -177,9 +219,15 @@
                 {
                     return;
                 }
+                //确认密码为空时只提示补填，保留已输入的密码
+                if (RENRILIA.Base.Base.Helper.IsEmpty(UTEPasswdAgain, "请再次输入密码"))
+                {
+                    UTEPasswdAgain.Focus();
+                    return;
+                }
                 if (UTEPasswd.Text != UTEPasswdAgain.Text)
                 {
-                    RENRILIA.Base.Base.Helper.MsgInformation("两次输入的密码不同，请从输入密码");
+                    RENRILIA.Base.Base.Helper.MsgInformation("两次输入的密码不同，请重新输入密码");
                     UTEPasswd.Text = string.Empty;
                     UTEPasswdAgain.Text = string.Empty;
                     UTEPasswd.Focus();
